The weapon tuning can only be "reset" through ResetValues, and that does not give back what a fresh load gives. Several of its numbers differ from the field initializers (single energy, single fire rate, seeking energy, seeking fire rate, energy-shot damage). It also leaves the triple, seeking, laser and energy-shot ammo counts, their dropped counts, the current ammo and the selected type untouched. Restarting a run without reloading therefore starts from a different loadout. We need a way to put the whole loadout back exactly as a fresh load leaves it after Start. ResetValues must keep working as it does today.

Today the class has two separate sources of "starting" numbers. One is the field initializers, which are what a freshly added component carries. The other is the hard-coded literals inside ResetValues. The header and the comments in the class already admit that these disagree. For example, singleEnergy is initialised to 0.07f while ResetValues writes 0.08f, and singleFireRate is 0.48f against 0.5f. seekingEnergy is 0.08f against 0.12f, seekingFireRate is 0.7f against 0.6f, and energyShotsDamage is 0.8f against 0.5f. So calling ResetValues never returns the weapon to its fresh-load state. Nothing else in the class does that job either.

The gap goes beyond tuning. ResetValues restores bombAmmo and nothing else among the counts. tripleAmmo, tripleAmmoDropped, seekingAmmo, seekingAmmoDropped, laserAmmo and energyShotsAmmo keep whatever gameplay has done to them. currentAmmo and ammoType are left as they are. A player who spends all the laser ammo and then restarts through ResetValues still has laserAmmo at 0. The player also keeps whichever type was last selected. The Player code gates laser and seeking fire on LaserAmmo > 0 and SeekingAmmo > 0, so a stale count of zero silently disables those weapons after such a restart.

I do not want to change ResetValues itself. Its numbers may well be deliberate tuning for a second round, and the task asks that it keep behaving as it does. The test code also probably relies on its bomb count of 3. Instead I add a separate public method, RestoreStartingValues. It writes every tuning field, every ammo count and dropped count, clears currentAmmo to 0 and selects AMMOTYPE.SINGLE. That is exactly the state a fresh component reaches once Start has run.

The obvious quick version would copy the initializer literals into the new method, but that creates a third copy of the same numbers. The current code already shows how easily two copies drift apart. So I move each starting value into a private const named Default followed by the property name, for example DefaultSingleEnergy, DefaultTripleAmmo and DefaultEnergyTime. Both the field initializers and RestoreStartingValues then read those constants. A later change to one starting value changes the fresh load and the restore together, and they cannot diverge. ResetValues keeps its own literals on purpose.

Keeping the constants private is deliberate. They are an implementation detail of the restore, and exposing them would invite other scripts to read "defaults" that ResetValues does not honour. Consts also cost nothing at runtime. The field initializers may reference them because they are compile-time constants in the same class.

The constant values are exactly today's initializer values, so a fresh load is unchanged. The int literals on float fields, such as singleDamage = 3 and tripleTime = 30, become float constants 3f and 30f. These are the same values. bombEnergy has no initializer and so starts at 0. I give it DefaultBombEnergy = 0f, which keeps that starting value and lets the restore use the same name. Its doc comment, which says it has no initializer, has to change to match.

Start currently writes singleDamage = 3, with a comment saying this equals the initializer. I point that assignment at DefaultSingleDamage so that the promise stays true by construction, and I reword the comment. The AmmoType = AMMOTYPE.SINGLE line in Start stays as is. The new method selects the same member, which keeps the "as after Start" claim honest.

Several comments would become false otherwise, so I mend them. The currentAmmo doc says it is only changed through CurrentAmmo, and that is no longer true once RestoreStartingValues clears it. The header currently ends on the mismatch and needs a sentence naming the restore. The ResetValues summary should point readers to the other method. The comment inside ResetValues that calls bombAmmo the only count it restores is still true about ResetValues, but I add where the other counts get restored. The comment above the tuning initializers changes to say the values now come from the Default constants and are shared with the restore.

Here is an example. After a fresh load and Start, SingleEnergy is 0.07 and SeekingFireRate is 0.7. After ResetValues they are 0.08 and 0.6. After RestoreStartingValues they are 0.07 and 0.7 again. A second example: the player has fired until TripleAmmo is 0, picked up a laser so AmmoType is LASER, and CurrentAmmo was set to 7 by some caller. ResetValues leaves TripleAmmo 0, AmmoType LASER and CurrentAmmo 7. RestoreStartingValues gives TripleAmmo 15, AmmoType SINGLE and CurrentAmmo 0.

The assignment order inside the new method does not matter, because no field depends on another. I write the fields directly rather than through the properties, as ResetValues does, since the setters are plain pass-throughs anyway. One thing the method does not do is touch the static instance or anything in HUD. HUD probably caches values such as the depletion rate and gun timer when a weapon is picked. Callers that restore mid-run may still have to refresh HUD themselves, and that needs checking where the restart flow lives.

The accessors stay exactly as they are. The enum order stays. ResetValues keeps every literal. Every existing caller compiles and gets the same results. Reading BombAmmo after a fresh load still yields 3, and AmmoType after Start is still SINGLE.

A test for this should first mutate everything it can through the properties. That means setting SingleEnergy and SeekingFireRate to odd values, dropping TripleAmmo, SeekingAmmo, LaserAmmo, EnergyShotsAmmo and BombAmmo to 0, setting CurrentAmmo to 7 and AmmoType to LASER. It should then call RestoreStartingValues. It should assert the fresh-load numbers: SingleEnergy 0.07, SingleFireRate 0.48, SeekingEnergy 0.08, SeekingFireRate 0.7, EnergyShotsDamage 0.8, TripleAmmo 15, SeekingAmmo 20, SeekingAmmoDropped 15, LaserAmmo 10, BombAmmo 3, CurrentAmmo 0 and AmmoType SINGLE.

A second test should pin down that ResetValues is still different. After it, SingleEnergy should be 0.08 and a spent TripleAmmo should stay spent. That way nobody quietly collapses the two methods into one.

@@ -4,7 +4,8 @@
  * some have ammo counts, all exposed through plain get/set properties. Start then selects the
  * single-shot type. ResetValues restores most of the tuning numbers, but several of its values
  * differ from the field initializers. That means a reset gives different starting numbers than a
- * fresh load.
+ * fresh load. RestoreStartingValues instead returns every tuning number, every ammo count and the
+ * selected type to what a fresh load has once Start has run.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
     /// <summary>
     /// Rewrites energy, damage, fire rate and time for each type, plus the bomb values. It does not
     /// touch currentAmmo, ammoType, or the triple, seeking, laser and energy-shot ammo counts.
+    /// For the numbers a fresh load starts with, call RestoreStartingValues instead.
     /// </summary>
     public void ResetValues()
     {
@@ -42,7 +44,7 @@
         seekingFireRate = 0.6f;
         seekingTime = 30;
 
-        // bombAmmo is the only ammo count this method restores.
+        // bombAmmo is the only ammo count this method restores. RestoreStartingValues restores the rest.
         bombEnergy = 0;
         bombAmmo = 3;
 
@@ -64,66 +66,158 @@
         flakGunTime = 30;
     }
 
-
-    /// <summary>
-    /// Has no initializer, so it starts at 0, the same value ResetValues writes.
-    /// </summary>
-    private float bombEnergy;
-
-    /// <summary>
-    /// Starts at 0 and is only changed through CurrentAmmo. No method here derives it from the
-    /// per-type counts.
+    /// <summary>
+    /// Puts every tuning number and ammo count back to the value a fresh load starts with, clears
+    /// currentAmmo and selects the single-shot type, as Start does. Unlike ResetValues, it also
+    /// restores the triple, seeking, laser and energy-shot ammo counts and the Dropped counts.
+    /// </summary>
+    public void RestoreStartingValues()
+    {
+        singleEnergy = DefaultSingleEnergy;
+        singleDamage = DefaultSingleDamage;
+        singleFireRate = DefaultSingleFireRate;
+
+        tripleEnergy = DefaultTripleEnergy;
+        tripleDamage = DefaultTripleDamage;
+        tripleFireRate = DefaultTripleFireRate;
+        tripleTime = DefaultTripleTime;
+        tripleAmmo = DefaultTripleAmmo;
+        tripleAmmoDropped = DefaultTripleAmmoDropped;
+
+        seekingEnergy = DefaultSeekingEnergy;
+        seekingDamage = DefaultSeekingDamage;
+        seekingFireRate = DefaultSeekingFireRate;
+        seekingTime = DefaultSeekingTime;
+        seekingAmmo = DefaultSeekingAmmo;
+        seekingAmmoDropped = DefaultSeekingAmmoDropped;
+
+        bombEnergy = DefaultBombEnergy;
+        bombAmmo = DefaultBombAmmo;
+
+        laserEnergy = DefaultLaserEnergy;
+        laserDamage = DefaultLaserDamage;
+        laserFireRate = DefaultLaserFireRate;
+        laserTime = DefaultLaserTime;
+        laserAmmo = DefaultLaserAmmo;
+
+        energyShotsFireRate = DefaultEnergyShotsFireRate;
+        energyShotsEnergy = DefaultEnergyShotsEnergy;
+        energyShotsDamage = DefaultEnergyShotsDamage;
+        energyTime = DefaultEnergyTime;
+        energyShotsAmmo = DefaultEnergyShotsAmmo;
+
+        flakGunFireRate = DefaultFlakGunFireRate;
+        flakGunEnergy = DefaultFlakGunEnergy;
+        flakGunDamage = DefaultFlakGunDamage;
+        flakGunTime = DefaultFlakGunTime;
+
+        currentAmmo = 0;
+        ammoType = AMMOTYPE.SINGLE;
+    }
+
+    /// <summary>
+    /// Starting values shared by the field initializers and RestoreStartingValues, so the two
+    /// cannot drift apart. ResetValues keeps its own numbers and does not read these.
+    /// </summary>
+    private const int DefaultTripleAmmo = 15;
+    private const int DefaultTripleAmmoDropped = 15;
+    private const int DefaultSeekingAmmo = 20;
+    private const int DefaultSeekingAmmoDropped = 15;
+    private const int DefaultLaserAmmo = 10;
+    private const int DefaultEnergyShotsAmmo = 10;
+    private const int DefaultBombAmmo = 3;
+    private const float DefaultBombEnergy = 0f;
+
+    private const float DefaultSingleEnergy = 0.07f;
+    private const float DefaultSingleDamage = 3f;
+    private const float DefaultSingleFireRate = 0.48f;
+
+    private const float DefaultTripleEnergy = 0.1f;
+    private const float DefaultTripleDamage = 2f;
+    private const float DefaultTripleFireRate = 0.8f;
+    private const float DefaultTripleTime = 30f;
+
+    private const float DefaultSeekingEnergy = 0.08f;
+    private const float DefaultSeekingDamage = 2f;
+    private const float DefaultSeekingFireRate = 0.7f;
+    private const float DefaultSeekingTime = 30f;
+
+    private const float DefaultLaserEnergy = 0.12f;
+    private const float DefaultLaserDamage = 4f;
+    private const float DefaultLaserFireRate = 0.8f;
+    private const float DefaultLaserTime = 30f;
+
+    private const float DefaultEnergyShotsFireRate = 0.1f;
+    private const float DefaultEnergyShotsEnergy = 0.01f;
+    private const float DefaultEnergyShotsDamage = 0.8f;
+    private const float DefaultEnergyTime = 30f;
+
+    private const float DefaultFlakGunFireRate = 0.9f;
+    private const float DefaultFlakGunEnergy = 0.12f;
+    private const float DefaultFlakGunDamage = 3f;
+    private const float DefaultFlakGunTime = 30f;
+
+
+    /// <summary>
+    /// Starts at DefaultBombEnergy, which is 0, the same value ResetValues writes.
+    /// </summary>
+    private float bombEnergy = DefaultBombEnergy;
+
+    /// <summary>
+    /// Starts at 0 and is changed through CurrentAmmo, or set back to 0 by RestoreStartingValues.
+    /// No method here derives it from the per-type counts.
     /// </summary>
     private int currentAmmo;
   
     /// <summary>
     /// The counts and their Dropped counterparts are separate fields, and ResetValues changes
-    /// neither.
-    /// </summary>
-    private int tripleAmmo = 15;
-    private int tripleAmmoDropped = 15;
-    private int seekingAmmo = 20;
-    private int seekingAmmoDropped = 15;
-
-    private int laserAmmo = 10;
-
-    private int energyShotsAmmo = 10;
-
-    /// <summary>
-    /// These initial values apply only before any ResetValues call. Compare them with that method's
-    /// numbers before changing either set.
-    /// </summary>
-    private float singleEnergy = 0.07f;
-    private float singleDamage = 3;
-    private float singleFireRate = 0.48f;
-
-    private float tripleEnergy = 0.1f;
-    private float tripleDamage = 2;
-    private float tripleFireRate = 0.8f;
-    private float tripleTime = 30;
-
-
-    private float seekingEnergy = 0.08f;
-    private float seekingDamage = 2;
-    private float seekingFireRate = 0.7f;
-    private float seekingTime = 30;
-
-    private int bombAmmo = 3;
-
-    private float laserEnergy = 0.12f;
-    private float laserDamage = 4;
-    private float laserFireRate = 0.8f;
-    private float laserTime = 30;
-
-    private float energyShotsFireRate = 0.1f;
-    private float energyShotsEnergy = 0.01f;
-    private float energyShotsDamage = 0.8f;
-    private float energyTime = 30;
-
-    private float flakGunFireRate = 0.9f;
-    private float flakGunEnergy = 0.12f;
-    private float flakGunDamage = 3f;
-    private float flakGunTime = 30f;
+    /// neither. RestoreStartingValues puts both back to their starting values.
+    /// </summary>
+    private int tripleAmmo = DefaultTripleAmmo;
+    private int tripleAmmoDropped = DefaultTripleAmmoDropped;
+    private int seekingAmmo = DefaultSeekingAmmo;
+    private int seekingAmmoDropped = DefaultSeekingAmmoDropped;
+
+    private int laserAmmo = DefaultLaserAmmo;
+
+    private int energyShotsAmmo = DefaultEnergyShotsAmmo;
+
+    /// <summary>
+    /// These initial values come from the Default constants, which RestoreStartingValues also uses.
+    /// They differ from ResetValues in places; compare them with that method's numbers before
+    /// changing either set.
+    /// </summary>
+    private float singleEnergy = DefaultSingleEnergy;
+    private float singleDamage = DefaultSingleDamage;
+    private float singleFireRate = DefaultSingleFireRate;
+
+    private float tripleEnergy = DefaultTripleEnergy;
+    private float tripleDamage = DefaultTripleDamage;
+    private float tripleFireRate = DefaultTripleFireRate;
+    private float tripleTime = DefaultTripleTime;
+
+
+    private float seekingEnergy = DefaultSeekingEnergy;
+    private float seekingDamage = DefaultSeekingDamage;
+    private float seekingFireRate = DefaultSeekingFireRate;
+    private float seekingTime = DefaultSeekingTime;
+
+    private int bombAmmo = DefaultBombAmmo;
+
+    private float laserEnergy = DefaultLaserEnergy;
+    private float laserDamage = DefaultLaserDamage;
+    private float laserFireRate = DefaultLaserFireRate;
+    private float laserTime = DefaultLaserTime;
+
+    private float energyShotsFireRate = DefaultEnergyShotsFireRate;
+    private float energyShotsEnergy = DefaultEnergyShotsEnergy;
+    private float energyShotsDamage = DefaultEnergyShotsDamage;
+    private float energyTime = DefaultEnergyTime;
+
+    private float flakGunFireRate = DefaultFlakGunFireRate;
+    private float flakGunEnergy = DefaultFlakGunEnergy;
+    private float flakGunDamage = DefaultFlakGunDamage;
+    private float flakGunTime = DefaultFlakGunTime;
 
 
     /// <summary>
@@ -343,9 +437,9 @@
 	private void Start () {
         //set single shot as default
         AmmoType = AMMOTYPE.SINGLE;
-        // This equals the initializer value. It only matters if SingleDamage was changed between
-        // Awake and Start.
-        singleDamage = 3;
+        // This uses the same constant as the initializer. It only matters if SingleDamage was
+        // changed between Awake and Start.
+        singleDamage = DefaultSingleDamage;
 
     }
 
